The comments in this file that tie fields to error messages do not match the values. The error-kind comment says a refused login shows on "the email and password", yet `checkConnectivityLabel` has the same value as the username key only, while the password key is the separate literal "password". The two pairs of matching values are also written out twice rather than tied together, so changing one could silently move an error off its field. Error placement should stay tied to the field keys, and the comments should describe what these constants actually hold.

The file holds the keys, trace markers and texts the Enphase platform reads. Two groups depend on each other. The field keys are `loginUsernameKey = CPLLCIO.cErrLogin`, `loginPasswordKey = "password"` and `tokenKey = CPLLCIO.cErrToken`. The error kinds are `checkConnectivityLabel = CPLLCIO.cErrLogin` and `checkTokenLabel = CPLLCIO.cErrToken`. Their comment says a refused login shows on the email and password and a refused token on the token. So an error kind evidently has to equal the key of the field it belongs to, and that is why the two groups share values.

Nothing enforces that link. Each pair is written out separately from the same `CPLLCIO` constant. If someone later gives `loginUsernameKey` its own literal, or points `checkTokenLabel` at another error code, the code still compiles, but the error probably stops landing on its field. The comment also overstates things. The login error kind has the username key's value, and the password field's key is the literal "password". Unless `cErrLogin` happens to be that same string, which seems unlikely, the password field has no error kind of its own. A maintainer who trusts the comment would expect something that the values do not provide.

The sturdier fix is to define the error kinds in terms of the keys: `checkConnectivityLabel = loginUsernameKey` and `checkTokenLabel = tokenKey`. Both are compile-time constants in the same class, so this stays a valid `const` initialiser. For example, `checkConnectivityLabel` is `CPLLCIO.cErrLogin` today and after the change it is `loginUsernameKey`, which is `CPLLCIO.cErrLogin`. The value is the same, so nothing a caller or a saved setting sees moves. The difference is that a later change to the key carries the error kind with it. I could instead point the keys at the error kinds, but the keys are what get stored and read back, so they are the values that must not shift. The error kinds should follow them, not the other way round.

I am not going to make the password field carry the login error as well. An error kind is a single string, and `loginPasswordKey` has its own value. Sharing it would mean changing a stored setting key, which saved data probably relies on. So the honest fix is to make the comment say what happens: the refused login is reported on the username field, and the password key carries no error kind. Beside the keys I will add the matching note, so someone editing them sees why the username and token keys borrow the `CPLLCIO` values.

Two other spots mislead in a similar way, and I will document them in the same pass. `loginUsernameDefault`, `loginPasswordDefault` and `tokenDefault` are named as defaults, but they take `PlatformTexts.*Help`, so they hold help text. I keep the names, since `Platform.cs` probably uses them, and say in a comment what they contain. `getNewPlatformExtensionToken = "new extension "` and `debugLabel = "debug "` end in a space, unlike the neighbouring markers such as `debugToken = "debug"`. That space is easy to "tidy" away by accident, so a short note should say it belongs to the marker. The invalid-address, invalid-credentials and invalid-token texts also get a summary, so that the last group in the file is explained too.

No value in the file changes. The constructor in `Platform.cs` still receives `languageToken` and `userManualToken` as "Enphase". The existing calls in the example and test code that construct `new Platform(new DriverControllerCreationArgs("Enphase", ...), new DriverImplementationResources())` compile and behave exactly as now. Only the two error-kind initialisers change how they are written, and they keep their values.

A test should pin down the link the comment now states: the login error kind equals the username key, and the token error kind equals the token key. Because these are private constants, the practical check is probably behavioural. Make the host refuse a login and confirm the error is reported against the username field. Make it refuse a token and confirm the error lands on the token field. Then a later change that separates key and error kind shows up as a failure rather than as a missing message.

@@ -19,14 +19,27 @@
         private const string setupToken = "setup";
         private const string settingsToken = "settings";
         private const string saveTokenToken = "save token";
+        /// <summary>
+        /// These two markers end in a space that belongs to the marker; keep it when editing them.
+        /// </summary>
         private const string getNewPlatformExtensionToken = "new extension ";
         private const string debugLabel = "debug ";
         private const string checkLinkLabel = "link";
         private const string addDeviceLabel = "add device";
 
+        /// <summary>
+        /// Field keys. The username and token keys take the values of the error kinds, so that a
+        /// refused login or token is reported on that field; the password key has a value of its
+        /// own and carries no error kind.
+        /// </summary>
         private const string loginUsernameKey = CPLLCIO.cErrLogin;
         private const string loginPasswordKey = "password";
         private const string tokenKey = CPLLCIO.cErrToken;
+
+        /// <summary>
+        /// Label and help text of each field. The ...Default names are kept, but what they hold is
+        /// the help text of the field.
+        /// </summary>
         private const string loginUsernameLabel = PlatformTexts.loginUsername;
         private const string loginUsernameDefault = PlatformTexts.loginUsernameHelp;
         private const string loginPasswordLabel = PlatformTexts.loginPassword;
@@ -36,11 +49,12 @@
         private const string pollingLabel = PlatformTexts.polling;
 
         /// <summary>
-        /// Error kinds: a refused login shows on the email and password, a refused token on the
-        /// token.
+        /// Error kinds. They are taken from the field keys above so that the two cannot drift
+        /// apart: a refused login shows on the username field only, since the password key differs,
+        /// and a refused token shows on the token field.
         /// </summary>
-        private const string checkConnectivityLabel = CPLLCIO.cErrLogin;
-        private const string checkTokenLabel = CPLLCIO.cErrToken;
+        private const string checkConnectivityLabel = loginUsernameKey;
+        private const string checkTokenLabel = tokenKey;
 
         /// <summary>
         /// The saved value that keeps the last token with the username and address it is for.
@@ -53,6 +67,10 @@
         private const string urlLoginKey = "loginUrl";
         private const string urlTokenKey = "tokenUrl";
 
+        /// <summary>
+        /// Messages for a rejected address, with instructions for fixing it, and for a refused
+        /// username and password or a refused token.
+        /// </summary>
         private const string invalidIPAddressToken = PlatformTexts.invalidIPAddress;
         private const string invalidIPAddressInstructionsToken = PlatformTexts.invalidIPAddressInstructions;
         private const string invalidUsernamePasswordToken = PlatformTexts.invalidUsernamePassword;
